An administrative unit level can hold both a name and an alternate name, but it cannot say which one to show. Callers must work that out themselves and can end up with an empty label when no alternate exists. A level should supply a usable label for either naming setting.

The level exposes LevelName and a nullable LevelNameAlternate as two separate properties, and nothing next to them says how they relate when one has to be displayed. An alternate is required only when alternate names are in use, so a level saved while they were off can have none. If the setting is turned on later, code that reads LevelNameAlternate directly gets null for that level. Every place that shows a level then needs the same fallback, and it is easy to forget.

I want that choice to sit on the level, because it owns both names. The setting itself is not stored among these properties; UpdateMainInfo receives it as isUseAlternateNames, so I take the same argument under the same name. That also rules out a plain property, which would have no way to know the setting. Falling back to LevelName is the sensible default, since a name is always required. Filling in a missing alternate by copying the name would be worse: it would store a value nobody entered and hide the fact that the alternate is still missing.

Take a level created with "Region" and "Region A". Asked with the setting on, GetDisplayName returns "Region A"; with it off, it returns "Region", even though an alternate is stored. For a level with the name "Region" and no alternate, reading LevelNameAlternate today gives null, while GetDisplayName(true) gives "Region". I treat a blank alternate like a missing one, which matches the blank check already applied to the name and covers any row that was not written through this class.

The method only reads, so creation, updates and the sync state are unaffected. Tests should pin down three cases: setting on with an alternate, setting on without one, and setting off with one stored. One limit is that a database query probably cannot translate this call, so it is meant for levels already loaded.

@@ -2,7 +2,8 @@
  * Models a numbered level of administrative units within a property, with a name, an optional
  * alternate name and a sync state. The factory and UpdateMainInfo require a non-blank name, and
  * they also require an alternate name when alternate names are in use. Both names are trimmed
- * before they are stored.
+ * before they are stored. GetDisplayName picks the name to show for the current alternate names
+ * setting and falls back to the main name when no alternate is stored.
  */
 using System.ComponentModel.DataAnnotations;
 using CSharpFunctionalExtensions;
@@ -30,6 +31,18 @@
     [MaxLength(25)] public string LevelName { get; private set; } = null!;
     [MaxLength(25)] public string? LevelNameAlternate { get; private set; }
     public Id? SyncStateId { get; private set; }
+
+    // A level saved while alternate names were off may have no alternate, so the main name is
+    // used in its place. With the setting off, a stored alternate is ignored.
+    public string GetDisplayName(bool isUseAlternateNames)
+    {
+        if (!isUseAlternateNames)
+            return LevelName;
+
+        return string.IsNullOrWhiteSpace(LevelNameAlternate)
+            ? LevelName
+            : LevelNameAlternate;
+    }
 
     public Result<bool, Error> UpdateMainInfo(
         string levelName, string? levelNameAlternate, bool isUseAlternateNames)
